The settings panel's answer to the sub-group request stops one level down. Only the direct subgroups of the requested protection group come back, so anything nested deeper never reaches the panel, and a show/hide parameter that targets a nested group is silently ignored.

The answer should carry the whole subgroup hierarchy, in model order, with names and ids at every level. For load and electrical protection sources, show/hide parameters should apply to every group they name, at any depth. A group beneath a hidden one should be disabled too, whatever its own parameter says.

The limit sits in ProcessProtectionGroup. It asks the model group for its subgroups, creates one ProtectionGroup per subgroup, fills in the name and the id, and stops. It never asks a subgroup for its own subgroups, so a child always comes back with an empty ProtectionGroups list, even when the model has more below it. The comment in the loop says as much: only the direct subgroups become children.

The show/hide step has the same horizon. ProcessEnableDisableGroup turns each parameter id into a group id and looks it up with Find on the ProtectionGroups of the group it is given, which is the top one. A parameter that names a deeper group finds nothing, and the null check on the result drops it without a word. Copying the deeper levels alone would therefore be half a job: nested groups would appear in the answer but ignore the settings meant to hide them.

Take a data source id of ElectricalProtection whose group has one subgroup, Phase, which itself has PhaseOverload and PhaseLoss. Suppose PhaseSectionShowHide holds D_Phase with a value other than SHOW and D_PhaseLoss with SHOW. Today the answer holds Phase alone, disabled and childless, and D_PhaseLoss is dropped. With the new code Phase comes back disabled with both children under it, and both are disabled as well: PhaseOverload because it follows its parent, PhaseLoss because its own SHOW does not override a hidden parent.

Now turn the values round, so that D_Phase is SHOW and D_PhaseLoss is something else. Today the answer is Phase, enabled, with nothing below it. With the new code Phase is enabled, PhaseLoss is disabled, and PhaseOverload keeps whatever flag a new ProtectionGroup starts with, since no parameter mentions it. That last part matches the present rule for direct children without a parameter, and I want it to hold at every level.

For the copy, recursion is the natural fit, because ProcessProtectionGroup already takes a model group and a target and already sets the target's id when the model id is not empty. Calling it on each child does exactly what the inline id block at the end of the loop does, and then goes on to the child's subgroups. So the inline block can give way to the call instead of standing beside it. The name still has to be set in the loop: the top group is named after the data source id, and moving the GroupName lookup into the shared part would risk overwriting that.

The recursion does reach a new kind of group, namely leaves. Today GetSubgroups is called once, on the requested group. After this it is called on every group down to the bottom. I expect an empty list for a leaf, but nothing here guarantees it, and a null would make the foreach throw and lose the whole answer. Ending the branch on null is cheap and belongs with the wider use of the call. I am also assuming that the model's groups form a proper tree, so that the descent terminates; a group that contained itself would be a broken model, and I do not guard against it.

For the flags, the smallest step would be to swap Find for a recursive search and leave the rest as it is. I decide against that because of the hidden-parent rule. Each parameter is handled alone, in the order the parameters come, so a child's SHOW read after its parent's hide would switch the child back on. The result would then depend on parameter order, which nobody editing the parameters would expect to matter.

The two source checks make that worse. They are independent substring tests, so an id containing both LoadProtection and ElectricalProtection gets both passes, and the second pass could undo what the first one hid by inheritance. I therefore separate reading from applying. ReadVisibilityChoices only collects choices into a dictionary keyed by group id, and ApplyVisibilityChoices walks the tree once, from the top, when everything is known. Walking downwards means that a parent's state is settled before its children are looked at.

Overlap between the two parameter groups needs care, because today the electrical pass runs last and its value stands when both name the same child. Assigning through the dictionary indexer, in the same order, keeps that result. Using Add would throw on a repeated id, which would turn a harmless overlap into a failed request. The conversion of parameter ids, which removes every D_, stays exactly as it is, and so does the comparison with CommonConstantsValues.SHOW.

One small difference follows from looking up by id while walking. Find stops at the first match, whereas the walk sets the flag on every group that carries the id. Among the direct subgroups of one parent, ids are probably unique, so nothing should change there. Across branches the same id may well occur, and then a parameter naming it should reach all of them. Picking only the first one met would be arbitrary, so I take this as the intended meaning.

The dictionary also brings a trap that Find did not have. A subgroup with an empty id leaves its ProtectionGroup with the default id, which may be null, and a null key makes TryGetValue throw. The walk checks for that before the lookup. Such a group simply has no choice of its own, so it follows a hidden parent or keeps its default flag.

The top group itself never gets a flag today, because the lookup only covers its children. The walk starts at the children of the group it is handed, with the parent counted as not hidden, so that stays true. For a source that is neither load nor electrical protection the dictionary is empty and no parent is hidden, so the walk visits the tree and sets nothing. I prefer that to another condition around the call. The null checks on the two parameter groups move into ReadVisibilityChoices, which keeps the guard ProcessEnableDisableGroup already has.

What the receiver notices is a deeper answer to the same request. The type is the same, and the direct children keep their order and names. A panel that only reads the first level should carry on as before, and one that walks ProtectionGroups recursively gets the new levels at once. Whether the panel draws them well still has to be checked on the display side. The other thing to check against a real device model is that nested ids have the same plain form as the direct ones, because the match depends on it.

Tests should pin down a model three levels deep, with order, names and ids checked at each level, and a leaf whose GetSubgroups returns null. For the flags I want the two examples above, the hidden-parent one also with its parameters in reverse order to show that order does not matter. A data source id containing both protection names, with conflicting values for one group, should end with the electrical value. Finally, a source with neither name should leave every flag at its default.

@@ -1,10 +1,11 @@
 /*
- * Presenter that builds a two-level tree of protection groups for a settings panel.
+ * Presenter that builds the full tree of protection groups for a settings panel.
  * TreatCurrentRequest answers the GetSettingsSubGroup info request with GetSetingsSubGroups, which
  * looks up the device model from the client owner and data source ids. ProcessProtectionGroup
- * copies that group's direct subgroups as children. For load or electrical protection sources,
- * ProcessEnableDisableGroup then sets each child's enabled flag from a matching show/hide
- * parameter group.
+ * copies that group's subgroups as children, at every depth. For load or electrical protection
+ * sources, ReadVisibilityChoices collects the choices of the matching show/hide parameter groups,
+ * and ApplyVisibilityChoices then sets the enabled flags throughout the tree. Groups below a
+ * hidden group are disabled with it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Build the whole protection group tree of the current data source, with its enabled flags
+        /// </summary>
         private ProtectionGroup GetSetingsSubGroups()
         {
             
@@ -68,33 +72,31 @@
                 this.ProcessProtectionGroup(group, datagrp);
 
                 // The two checks are independent substring tests, so an id containing both names
-                // gets both passes. The id is not compared to the group names exactly.
+                // reads both groups, and the electrical choice wins where both name the same id.
+                // The id is not compared to the group names exactly.
+                var visibilityChoices = new Dictionary<string, bool>();
                 if (dataSourceId.Contains("LoadProtection"))
                 {
-                    var loadEnableDisableGroup = deviceModel?.GetGroup("LoadProtectionEnableDisable");
-                    if (loadEnableDisableGroup != null)
-                    {
-                        this.ProcessEnableDisableGroup(loadEnableDisableGroup, datagrp);
-                    }
+                    this.ReadVisibilityChoices(deviceModel?.GetGroup("LoadProtectionEnableDisable"), visibilityChoices);
                 }
                 if (dataSourceId.Contains("ElectricalProtection"))
                 {
-                    var loadEnableDisableGroup = deviceModel?.GetGroup("PhaseSectionShowHide");
-                    if (loadEnableDisableGroup != null)
-                    {
-                        this.ProcessEnableDisableGroup(loadEnableDisableGroup, datagrp);
-                    }
+                    this.ReadVisibilityChoices(deviceModel?.GetGroup("PhaseSectionShowHide"), visibilityChoices);
                 }
+
+                // Applied only once all choices are known, so that their order cannot show a group
+                // again below a hidden one.
+                this.ApplyVisibilityChoices(datagrp, visibilityChoices, false);
             }
             return datagrp;
         }
 
         /// <summary>
-        /// Process the enable disable group
+        /// Collect the show/hide choices of an enable disable group, keyed by protection group id
         /// </summary>
-        private void ProcessEnableDisableGroup(IGroup enableDisableGroup, ProtectionGroup protectionGroup)
+        private void ReadVisibilityChoices(IGroup enableDisableGroup, IDictionary<string, bool> visibilityChoices)
         {
-            if (enableDisableGroup != null && protectionGroup != null)
+            if (enableDisableGroup != null)
             {
                 IList<IParameter> parameters = enableDisableGroup.GetParameters();
                 foreach (IParameter parameter in parameters)
@@ -102,22 +104,44 @@
                     IAttribute valueAttribute = parameter.GetAttribute(AttributeIds.Att.Value);
                     if (valueAttribute != null)
                     {
-                        // Parameter ids are mapped to child ids by removing every "D_", e.g.
-                        // D_Overload becomes Overload. The child is enabled only when the value
-                        // text equals CommonConstantsValues.SHOW. Parameters with no matching
-                        // child are ignored, and children with no parameter keep their default
-                        // flag.
+                        // Parameter ids are mapped to group ids by removing every "D_", e.g.
+                        // D_Overload becomes Overload. The group is shown only when the value
+                        // text equals CommonConstantsValues.SHOW. A later choice for the same id
+                        // replaces an earlier one.
                         string groupId = parameter.Id.Replace("D_", "");
-                        ProtectionGroup foundGroup = protectionGroup.ProtectionGroups.Find(grp => grp.Id == groupId);
-                        if (foundGroup != null)
-                        {
-                            foundGroup.isEnabled = valueAttribute.AsString() == CommonConstantsValues.SHOW;
-                        }
+                        visibilityChoices[groupId] = valueAttribute.AsString() == CommonConstantsValues.SHOW;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Set the enabled flag of the groups below the given one, at every depth
+        /// </summary>
+        private void ApplyVisibilityChoices(ProtectionGroup parent, IDictionary<string, bool> visibilityChoices, bool isParentHidden)
+        {
+            foreach (ProtectionGroup child in parent.ProtectionGroups)
+            {
+                // A group with no choice of its own follows a hidden parent, and otherwise keeps
+                // its default flag. A choice to show never overrides a hidden parent. Choices
+                // with no matching group are ignored.
+                bool isHidden = isParentHidden;
+                if (child.Id != null && visibilityChoices.TryGetValue(child.Id, out bool isShown))
+                {
+                    isHidden = isParentHidden || !isShown;
+                    child.isEnabled = !isHidden;
+                }
+                else if (isParentHidden)
+                {
+                    child.isEnabled = false;
+                }
+                this.ApplyVisibilityChoices(child, visibilityChoices, isHidden);
+            }
+        }
+
+        /// <summary>
+        /// Copy the id and the whole subgroup tree of a model group into a protection group
+        /// </summary>
         private void ProcessProtectionGroup(IGroup group, ProtectionGroup protectionObject)
         {
             if (group != null && protectionObject != null)
@@ -127,10 +151,15 @@
                     protectionObject.Id = group.Id;
                 }
                 var children = group.GetSubgroups();
+                if (children == null)
+                {
+                    // Nothing below this group, so the branch ends here.
+                    return;
+                }
 
-                // Only the direct subgroups become children, one per subgroup in the order
-                // returned. A child keeps its default name when it has no GroupName attribute, and
-                // its default id when the subgroup id is empty.
+                // Each subgroup becomes one child, in the order returned, and brings its own
+                // subgroups with it. A child keeps its default name when it has no GroupName
+                // attribute, and its default id when the subgroup id is empty.
                 foreach (IGroup child in children)
                 {
                     ProtectionGroup protectionGroup = new ProtectionGroup();
@@ -141,10 +170,8 @@
                         protectionGroup.Name = tempAttribute.AsString();
                     }
 
-                    if (!string.IsNullOrEmpty(child.Id))
-                    {
-                        protectionGroup.Id = child.Id;
-                    }
+                    // Sets the id of the child and copies the levels below it.
+                    this.ProcessProtectionGroup(child, protectionGroup);
                 }
             }
         }
